When the stored access level is malformed XML, loading field mappings fails with a bare parser error that does not say which part was being read, and the mappings can keep a half-loaded access level. The failure should identify the access level, keep its position, and leave the previous one intact.

The AccessLevel case calls ReadXml directly on the object held in _accessLevel. Nothing there catches a failure, so an XmlException from malformed content goes up with only the parser's own wording, which need not mention the access level. Because the read happens in place, whatever was assigned before the failure stays. Access level and text fields meet in one object that is used to talk to the access control system, so an access level mixing old and new values is worse than one that simply failed to load.

I read into a copy and assign it only once the read has succeeded. Starting from a fresh, empty access level would be simpler, but a value absent from the XML would then fall back to its default, where today it keeps what the object holds. DeepClone on the current object avoids that. I catch only XmlException and throw the same type, so a handler for it still works. Other exceptions pass through unchanged, but they too no longer disturb the current access level. I leave the parser's message in InnerException instead of joining it to the new text, since the XmlException constructor that takes a position appends it to the message and it would appear twice.

Take a current AccessLevelId of 5 and XML that supplies 7 and then breaks on a mismatched tag at line 12, position 9. Today the 7 has probably already been stored when the parser error escapes. With the change AccessLevelId is still 5, the message says that the AccessLevel element of the SaveTag class could not be read and ends with line 12, position 9, and LineNumber and LinePosition carry the same numbers. With well-formed XML supplying 7, both ways end with 7.

One difference on success is that AccessLevel returns a new object after a read, so code that kept the earlier reference no longer sees the loaded values. The driver reaches AccessLevelId through the AccessLevel property, which suits this, but other holders of the reference still have to be checked. This also relies on ReadXml letting parser errors out, which it probably does. Tests should pin down the untouched value after a failure, the position and inner exception, and that a value missing from valid XML is kept.

@@ -89,9 +89,7 @@
         public override void ReadXmlElement(XmlReader reader, string currentElement) {
             switch (currentElement) {
                 case "AccessLevel":
-                    // This reads into the existing access level in place, which works only because
-                    // _accessLevel is never null.
-                    _accessLevel.ReadXml(reader);
+                    ReadAccessLevel(reader);
                     break;
 
                 case "CardType":
@@ -166,5 +164,24 @@
 			xmlClassWriter.WriteString("CardInfo6", CardInfo6);
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads into a copy, so a failed read leaves the current access level as it was. The copy
+		/// starts from the current values, so anything the XML leaves out keeps its value.
+		/// </summary>
+		private void ReadAccessLevel(XmlReader reader)
+		{
+			var accessLevel = _accessLevel.DeepClone();
+			try
+			{
+				accessLevel.ReadXml(reader);
+			}
+			catch (XmlException ex)
+			{
+				throw new XmlException("The AccessLevel element of " + SaveTag + " could not be read.",
+					ex, ex.LineNumber, ex.LinePosition);
+			}
+			_accessLevel = accessLevel;
+		}
 	}
 }
